When several items in the collection share a key, the lookup only knows the last one added. Taking any of them out makes the key unknown, even though the others are still in the collection.

Please let items share a key properly. Callers need a way to get all items with a given key, in the order they were added, and nothing back when there are none. The single lookup should still give the last added, and after a removal the last added of those left. Removing an item the collection doesn't hold must not make another item's key disappear.

The index is a Dictionary<TKey, T>, so there is room for exactly one item per key. ProcessAddedItem writes through the indexer, which overwrites silently, and the comment there admits the consequence: among items sharing a key only the last added stays. ProcessRemovedItem then calls Remove with the extracted key and never checks which item the entry holds. The collection accepts items with equal keys, but the lookup forgets them.

Take two items A and B that both yield key 7, added in that order. Under the present lines the dictionary maps 7 to A, then 7 to B, and GetByKey(7) gives B. If A is removed, Remove(7) drops the entry that belongs to B, and GetByKey(7) gives null although B is still in the collection. Removing B instead also gives null, although A is still there. In neither case can a caller learn from the index that two items have the key.

The cause is the shape of the stored value, so I change that: the dictionary holds a List<T> per key, in the order of adding. With A and B the list under 7 is A, B. GetByKey(7) reads the last element and gives B, as today. Removing A leaves B and the lookup still answers B; removing B leaves A and the lookup answers A. Once both are gone the key itself is taken out, and GetByKey(7) gives null again.

I could keep the single-item dictionary and, on removal, scan Items for another item with the same key. That would repair the lookup after a removal, but it turns every removal into a full scan that extracts every key, and it still gives no direct way to fetch the whole group. It also breaks the note on _keyExtractor, which promises one call per add and one per remove. With lists I extract the key once in each method and keep that promise.

A second dictionary holding only the overshadowed items would avoid a list for each unique key, but then two structures must agree on every add, remove and clear. I prefer one structure with a simple rule: no list in the dictionary is ever empty. GetByKey relies on that rule, because it reads the element at Count - 1 without a separate check. Since most keys probably belong to one item, I create each list with a capacity of one, which keeps the extra cost to a small object per key.

Removal has to be about the item and not only about the key. I look up the list, remove the item from it, and drop the key only if that removal succeeded and left the list empty. Suppose C also yields 7 but was never added, and it reaches ProcessRemovedItem. Today that erases B's entry. With the new condition the list does not contain C, nothing is removed, and B stays findable.

List<T>.Remove compares with the default equality for T and takes out the first match. For items without their own Equals that means the same instance, which I expect to be the usual case for types that implement INotifyPropertyChanged. If a type does define equality by value, two equal instances under one key are interchangeable to the list, so the index may keep the one that left rather than the one that stayed. They are equal by the type's own definition, so I accept that and do not add a second comparison rule. The same instance added twice is handled well: it stands in the list twice and one removal takes out one occurrence.

ClearAndAddRange deserves a look because it sends every item through ProcessRemovedItem and only afterwards clears the dictionary. With lists, that would search each group and shift its remaining elements on every pass, which is wasted work when many items share a key. I clear the dictionary before the loop, so each call misses at once and goes on to the base method, which the loop is really there for. The end state before AddRange is the same: no items and no index entries.

The new method returns an array, and the array must be a copy. A caller will naturally want to feed the group back into a bulk removal or into ClearAndAddRange. The former takes each item out of its list in the index, so a live list could shrink underneath the caller. A copy also keeps outside code from altering the index. When the key is unknown the method returns an empty array, so a caller can loop over the result without a check.

Null keys behave as before in kind. Both the add and the remove go through TryGetValue, which throws for a null key just as the indexer and Remove do today, and GetByKey keeps its TryGetValue call. The rule that a key must not change while the item is held still applies too: after a change, removal looks under the new key, does not find the item there, and the old entry stays behind. Such a stale item would also turn up in the group for its old key, so that warning remains accurate and I leave it as it is.

The signature of GetByKey is untouched and for unique keys its answers are the same. The visible difference is confined to shared keys and to removing an item that is not held. Code that treats a null after removing one of several items as a sign that the key is free would now see the remaining item; that is the requested behaviour, but callers with duplicate keys are probably worth checking.

Tests should pin the A and B case in both removal orders, the group's order after adding, and the empty array for an unknown key. One should remove the unheld C and still find B. Another should take the group for 7, pass it to ClearAndAddRange, and find exactly those items afterwards, which covers the earlier clearing. A last one should add the same instance twice, remove it once, and still find it.

@@ -4,6 +4,9 @@
  * added or removed item through ProcessAddedItem or ProcessRemovedItem, which update the
  * dictionary before attaching or detaching the child handler. Bulk operations write to Items
  * directly and finish with one Reset notification.
+ *
+ * Several items may share a key. All of them stay indexed, in the order they were added: GetByKey
+ * gives the last added of those still in the collection and GetAllByKey gives the whole group.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,12 @@
         /// the collection, or removal looks up the new key and the old entry stays behind.
         /// </summary>
         private readonly Func<T, TKey> _keyExtractor;
-        private Dictionary<TKey, T> _dictionary = new Dictionary<TKey, T>();
+
+        /// <summary>
+        /// The items under each key, in the order they were added. A key is taken out together with
+        /// its last item, so no list in here is ever empty.
+        /// </summary>
+        private Dictionary<TKey, List<T>> _dictionary = new Dictionary<TKey, List<T>>();
 
         public BulkUpdateObservableCollectionWithLookup(Func<T, TKey> keyExtractor)
         {
@@ -74,26 +82,47 @@
         /// </summary>
         public void ClearAndAddRange(IEnumerable<T> items)
         {
+            // Everything goes, so empty the index first. ProcessRemovedItem then has no lists to
+            // search and only does the base class's part for each item.
+            _dictionary.Clear();
             foreach (var item in Items)
             {
                 ProcessRemovedItem(item);
             }
             Items.Clear();
-            _dictionary.Clear();
             AddRange(items);
         }
 
         protected override void ProcessAddedItem(T item)
         {
-            // The indexer overwrites, so among items sharing a key only the last added stays in
-            // the dictionary, and removing any of them removes that key.
-            _dictionary[_keyExtractor(item)] = item;
+            TKey key = _keyExtractor(item);
+            List<T> itemsWithKey;
+            if (!_dictionary.TryGetValue(key, out itemsWithKey))
+            {
+                // Most keys belong to a single item, so start with room for just that one.
+                itemsWithKey = new List<T>(1);
+                _dictionary.Add(key, itemsWithKey);
+            }
+
+            // Always at the end, since GetByKey takes the last item as the last added.
+            itemsWithKey.Add(item);
             base.ProcessAddedItem(item);
         }
 
         protected override void ProcessRemovedItem(T item)
         {
-            _dictionary.Remove(_keyExtractor(item));
+            TKey key = _keyExtractor(item);
+            List<T> itemsWithKey;
+
+            // Only the item itself leaves the index. Others sharing its key stay, also when the
+            // item was never in the collection.
+            if (_dictionary.TryGetValue(key, out itemsWithKey)
+                && itemsWithKey.Remove(item)
+                && itemsWithKey.Count == 0)
+            {
+                _dictionary.Remove(key);
+            }
+
             base.ProcessRemovedItem(item);
         }
 
@@ -103,12 +132,28 @@
             _dictionary.Clear();
         }
 
+        /// <summary>
+        /// Returns the item with the specified key. If several items share the key, this is the last
+        /// added of those still in the collection.
+        /// </summary>
         public T GetByKey(TKey id)
         {
-            T result;
+            List<T> itemsWithKey;
             // A missing key gives default(T), which is null for reference types; a null key throws
             // from the dictionary.
-            return _dictionary.TryGetValue(id, out result) ? result : default(T);
+            return _dictionary.TryGetValue(id, out itemsWithKey)
+                ? itemsWithKey[itemsWithKey.Count - 1]
+                : default(T);
+        }
+
+        /// <summary>
+        /// Returns all items with the specified key in the order they were added, or an empty array
+        /// if there are none. The array is a copy, so it stays as it is when the collection changes.
+        /// </summary>
+        public T[] GetAllByKey(TKey id)
+        {
+            List<T> itemsWithKey;
+            return _dictionary.TryGetValue(id, out itemsWithKey) ? itemsWithKey.ToArray() : new T[0];
         }
     }
 }
